Encryption and decryption only work on arrays held whole in memory, so handling a large file means loading all of it, plus the result. AESEncrypt and AESDecrypt should also accept an input stream, an output stream and the key string, use a small fixed amount of memory, and leave both streams open. The data format must stay exactly as it is, so that either form can read what the other wrote. AESDecrypt on arrays also treats a single read from the decrypting stream as the complete plaintext, which can return wrong data when that read comes back short; it must always read to the end.

AESDecrypt today takes a byte array, allocates decryptBytes at the full ciphertext length, wraps the input in a MemoryStream and then allocates a second array for the result. For a large payload the caller therefore holds the ciphertext, the raw decrypted bytes and the trimmed copy all at once. The encrypting side is also array in, array out. Nothing here lets a caller move data from one stream to another, although CryptoStream is built for exactly that.

The second problem sits in the same method. It calls cs.Read once and treats read_length as the length of the whole plaintext. Stream.Read only promises at least one byte when data remains, not a full buffer, and CryptoStream on recent .NET versions is documented as able to return fewer bytes than asked for. The code then takes decryptBytes[read_length - 1] as the filler count, so a short read does more than lose the end of the data: it interprets an arbitrary plaintext byte as a count.

Twenty bytes of text show it. With the count byte and 11 bytes of filler they become 32 bytes, and PKCS7 brings the ciphertext to 48. If the single read delivers all 32 bytes, the last one is 11 and the result is 32 - 1 - 11 = 20 bytes, which is right. If the read stops after 16 bytes and the sixteenth character is a lowercase p, the count is taken to be 112, Math.Max turns 16 - 1 - 112 into 0, and the caller gets an empty array with no error. With a loop that runs until Read returns 0, the two portions of 16 add up to 32 held bytes, the last byte is 11 again, and 20 bytes come out.

Both needs lead to the same piece of code, a decrypting loop that reads to the end and handles the trailer when it gets there. So I write the stream form of AESDecrypt with that loop and let the array form call it with two MemoryStream objects. A loop in the array method alone would fix the short read but leave the memory problem, and a separate stream method beside an unchanged array method would give me two versions of the trimming rule. The array signature stays as it is, and so does its result whenever the single read was complete.

The awkward part of decrypting in portions is that the filler count is the very last byte, so I can't know which bytes are filler until the stream ends. I have to hold some back. Encryption only ever writes counts from 0 to 15, so 16 bytes would do for data made here. But the current code accepts any byte value as a count and subtracts it, and I don't want the two forms to disagree on unusual input. A byte goes up to 255, and with the count byte itself that makes 256, so I always keep the last 256 bytes and write out only what lies before them.

With a 4096-byte buffer that leaves at least 3840 bytes free for every read, so the requested count is never zero and a return of 0 can only mean the end. After each read, everything beyond the last 256 bytes goes to the output and the tail moves to the front of the buffer. Buffer.BlockCopy copes with overlapping ranges in the same array, which matters when only a few bytes are ready. At the end the arithmetic is the one used today, with the held length in place of read_length. If the whole plaintext is shorter than 256 bytes and the count exceeds it, the result is still empty.

For encryption the total length is unknown until the input ends, but the filler depends only on that length modulo 16, so a running long total is enough. The array overload starts from (inputByteArray.Length + 1) % 16; the equivalent for the filler is 15 minus the total modulo 16. Twenty bytes give 15 - 4 = 11, fifteen give 0, and an empty input gives 15, so the tail is always between 1 and 16 bytes with the count in its last position. The zeros come from the fresh array.

A longer input checks both directions. For 10000 bytes the remainder is 0, so the tail is 16 bytes ending in 15, the padded length is 10016 and PKCS7 makes the ciphertext 10032. On the way back, if reads fill the buffer, 3840 bytes go out twice, then 2080, which makes 9760 with 256 still held. The count of 15 leaves 240 of those, and the total is 10000.

I leave the two array overloads of AESEncrypt alone. They already have their data in memory and write it in one go, so there is no short-read problem on that side. Keeping them independent also gives a useful reference for the stream form, whose output has to match theirs byte for byte.

Ownership needs stating. Closing the CryptoStream would by default close the stream beneath it, which is wrong for a caller who wants to rewind a MemoryStream or append to a file. So neither stream method closes anything; encryption ends with FlushFinalBlock, which writes the last block. One consequence for stream callers is that decryption writes as it goes: if the padding turns out to be invalid at the end, the exception still comes, but earlier bytes may already be in the output. The array form is not exposed to this, because the exception leaves before it returns anything. The header comment speaks of both AESEncrypt overloads, so it has to cover the third one too.

Tests should compare stream and array encryption for lengths 0, 15, 16, 20, 4096 and 10000, and decrypt each result through both forms. Plaintexts around 240 to 272 bytes exercise the point where the held tail first overflows. An input stream that hands out one byte at a time should give identical results in both directions, and both streams should remain usable afterwards. An empty ciphertext is worth checking on the target runtime, since what the decryptor does with no blocks at all is the runtime's decision.

@@ -1,8 +1,9 @@
 /*
  * Encrypts and decrypts bytes with Rijndael, using the UTF-8 bytes of a key string and the shared
- * IV field. Both AESEncrypt overloads first append zero filler and a trailing count byte so the
+ * IV field. Every AESEncrypt overload appends zero filler and a trailing count byte so the
  * data fills whole 16-byte blocks, and PKCS7 is then added on top. AESDecrypt lets the decryptor
- * strip PKCS7, then uses the count byte to drop the filler.
+ * strip PKCS7, then uses the count byte to drop the filler. The Stream overloads use the same
+ * format as the array ones but work through a fixed-size buffer.
  */
 using System;
 using System.IO;
@@ -10,6 +11,10 @@
 using System.Security.Cryptography;
 
 public class AESEncryption {
+    
+    private const int _bufferSize = 4096;
+    // The filler count is one byte, so at most 255 filler bytes and the count itself are dropped.
+    private const int _maxTail = 256;
     
     private static byte[] _key1 = {0x00,0x00,0x00,0x00,0x00,0x00,0x00,0x00,0x00,0x00,0x00,0x00,0x00,0x00,0x00,0x00};
 
@@ -50,6 +55,30 @@
     }
 
     
+    // Encrypts input from its current position to its end into output. Neither stream is closed.
+    public static void AESEncrypt(Stream input, Stream output, string strKey) {
+        SymmetricAlgorithm des = Rijndael.Create();
+        des.Padding = PaddingMode.PKCS7;
+        des.Key = Encoding.UTF8.GetBytes(strKey);
+        des.IV = _key1;
+        
+        CryptoStream cs = new CryptoStream(output, des.CreateEncryptor(), CryptoStreamMode.Write);
+        byte[] buffer = new byte[_bufferSize];
+        long total = 0;
+        int read_length;
+        while((read_length = input.Read(buffer, 0, buffer.Length)) > 0) {
+            cs.Write(buffer, 0, read_length);
+            total += read_length;
+        }
+        
+        // Same filler as the array overloads: 20 bytes give 15 - 4 = 11, 15 bytes give 0.
+        int block_num = 15 - (int)(total % 16);
+        byte[] tail = new byte[block_num + 1];
+        tail[block_num] = Convert.ToByte(block_num);
+        cs.Write(tail, 0, tail.Length);
+        cs.FlushFinalBlock();
+    }
+
     public static byte[] AESEncrypt(byte[] inputByteArray, string strKey) {
         SymmetricAlgorithm des = Rijndael.Create();
         des.Padding = PaddingMode.PKCS7;
@@ -83,24 +112,44 @@
 
     
     public static byte[] AESDecrypt(byte[] cipherText, string strKey) {
+        MemoryStream result = new MemoryStream(cipherText.Length);
+        MemoryStream ms = new MemoryStream(cipherText);
+        AESDecrypt(ms, result, strKey);
+        
+        byte[] resultArray = result.ToArray();
+        
+        ms.Close();
+        result.Close();
+        return resultArray;
+    }
+
+    // Decrypts input from its current position to its end into output. Neither stream is closed.
+    // Output is written along the way, so some of it may be there already if decryption fails.
+    public static void AESDecrypt(Stream input, Stream output, string strKey) {
         SymmetricAlgorithm des = Rijndael.Create();
         des.Key = Encoding.UTF8.GetBytes(strKey);
         des.IV = _key1;
         des.Padding = PaddingMode.PKCS7;
-        byte[] decryptBytes = new byte[cipherText.Length];
-        MemoryStream ms = new MemoryStream(cipherText);
-        CryptoStream cs = new CryptoStream(ms, des.CreateDecryptor(), CryptoStreamMode.Read);
-        int read_length = cs.Read(decryptBytes, 0, decryptBytes.Length);
+        byte[] decryptBytes = new byte[_bufferSize];
+        CryptoStream cs = new CryptoStream(input, des.CreateDecryptor(), CryptoStreamMode.Read);
+        int held = 0;
+        int read_length;
+        // A read may return less than asked for, so only 0 marks the end. Until then the last
+        // _maxTail bytes are held back, because they may turn out to be filler.
+        while((read_length = cs.Read(decryptBytes, held, decryptBytes.Length - held)) > 0) {
+            held += read_length;
+            int ready = held - _maxTail;
+            if(ready > 0) {
+                output.Write(decryptBytes, 0, ready);
+                Buffer.BlockCopy(decryptBytes, ready, decryptBytes, 0, _maxTail);
+                held = _maxTail;
+            }
+        }
         
-        // The last byte is the filler count, so 32 bytes ending in 11 keep 32 - 1 - 11 = 20. An
-        // empty read, or a count larger than the data, yields an empty array.
-        int block_num = read_length > 0 ? Convert.ToInt32(decryptBytes[read_length - 1]) : 0;
-        byte[] resultArray = new byte[Math.Max(read_length - 1 - block_num, 0)];
-        Buffer.BlockCopy(decryptBytes, 0, resultArray, 0, resultArray.Length);
-        
-        cs.Close();
-        ms.Close();
-        return resultArray;
+        // The last byte is the filler count, so 32 bytes ending in 11 keep 32 - 1 - 11 = 20. If
+        // there is no data, or the count is larger than the data, nothing is written.
+        int block_num = held > 0 ? Convert.ToInt32(decryptBytes[held - 1]) : 0;
+        output.Write(decryptBytes, 0, Math.Max(held - 1 - block_num, 0));
     }
 
 }
